When someone leaves the firmware-update flow through the close button, the leave event always says nothing failed, even if the button was offered because an installation went wrong. Whoever creates the close button should be able to state the failure that goes into that event, so that abandoned and failed updates can be told apart. Buttons created without a failure must record what they record today.

CancelFlow records the leave in one of two ways. With flow state present it sends the result of LeaveView(), "Leave" and "NoFail"; without it, it sends PageViewModelBase.RFUInitializePage with the same two strings. The third argument is a literal in both branches, and CreateCloseButton takes no arguments, so whoever builds the button has no means of saying that something failed. The success page creates a close button, and so does the abstract installation state, which probably also serves unsuccessful outcomes. In the tracking data those exits look alike.

The natural place for the failure is the button itself, because the code that creates it knows which outcome it is presenting. I give CreateCloseButton an optional string that defaults to "NoFail", so the existing argument-free calls compile and record the same event. Handing the value to CancelFlow as a parameter would be more direct, but that method is an override, and the launch page overrides it again and calls the base version. An overload with a parameter would bypass that page's own handling. So the button's command stores the reason in a private field, calls the same CancelFlow() as now, and both tracking calls read the field.

The field must not outlive the press. After CancelFlow has torn the flow down, StateData is null, and a later cancel on the same view model takes the else branch. If the field still held the old failure, that second event would repeat it against the initialize page. The command therefore puts the field back to "NoFail" as soon as CancelFlow returns. It also sets the field only when pressed, not when the button is created, so building a button with a failure has no effect on someone who leaves by another route. The launcher's parent is still read before CancelFlow, since that call clears the state.

Take a button created with "Timeout" and pressed while StateData is set. At present no such button can be made, and the nearest equivalent, CreateCloseButton(), sends "Leave" and "NoFail". With the option, the event carries "Leave" and "Timeout", and a cancel that follows on the same page sends "NoFail" again. A plain CreateCloseButton() sends "Leave" and "NoFail" as before. The string goes to the tracker unaltered, so whether it accepts any text or expects a fixed set of reasons still has to be checked before callers choose their values.

The cancel button keeps reporting "NoFail", since its command is not built here and the need concerns the close button. Tests should pin the third argument for a button with a reason and one without, each with StateData present and with it null. One more should press a close button with a reason, cancel again, and expect "NoFail" in the second event. Callers that know of a failure still have to pass it; until they do, the recorded data is the same.

@@ -24,12 +24,19 @@
             Tracker.NavigationEvent().NavigatedTo(CyveZo.App.Tracking.Gandalf.Events.ViewType.Flow);
         }
 
+        private const string NoFailReason = "NoFail";
+
+        // Failure recorded with the next leave event. It is a field because CancelFlow is
+        // overridden by pages and takes no arguments; only a close button changes it, and
+        // only for the duration of its own CancelFlow call.
+        private string leaveFailReason = NoFailReason;
+
         protected override void CancelFlow()
         {
             if (StateData != null)
             {
                 // Records the leave against the current view before anything is closed.
-                Tracker.RFUEvent().FirmwareUpdateInstalled(LeaveView(), "Leave", "NoFail");
+                Tracker.RFUEvent().FirmwareUpdateInstalled(LeaveView(), "Leave", leaveFailReason);
                 NavigationWillOccur();
                 Close(StateData.Launcher);
                 // Teardown order: the manager is detached, the flow is told it closed, then
@@ -43,7 +50,7 @@
             else
             {
                 // With no flow state the leave is recorded against the initialize page.
-                Tracker.RFUEvent().FirmwareUpdateInstalled(PageViewModelBase.RFUInitializePage, "Leave", "NoFail");
+                Tracker.RFUEvent().FirmwareUpdateInstalled(PageViewModelBase.RFUInitializePage, "Leave", leaveFailReason);
             }
 
             base.CancelFlow();
@@ -59,14 +66,24 @@
             return CreateButton(command, label, type: ToolbarButtonType.Standard, alignment: Alignment.Center, iconAlignment: Alignment.Left);
         }
 
-        public ToolbarButtonViewModel CreateCloseButton()
+        /// <summary>
+        /// Creates the button that leaves the flow and closes the launcher's parent.
+        /// </summary>
+        /// <param name="failReason">
+        /// Failure to record with the leave event when this button is pressed. Leave it out
+        /// when nothing went wrong.
+        /// </param>
+        public ToolbarButtonViewModel CreateCloseButton(string failReason = NoFailReason)
         {
             var command = new SimplePageButtonCommand(vm =>
             {
                 // Read before CancelFlow, which sets StateData to null.
                 var launcher = StateData?.LauncherParent;
 
+                // The reason belongs to this press only, so a later cancel does not repeat it.
+                leaveFailReason = failReason;
                 CancelFlow();
+                leaveFailReason = NoFailReason;
 
                 if (launcher != null)
                     Close(launcher);
